The `-h` option of `timestamp-builtin` only accepts hash algorithm names spelled exactly like the enum members, apart from letter case. The usual spellings such as "SHA-256" are rejected with a bare "value was not found" error. Nothing in the help or the error says which algorithms are valid.

Meanwhile, numeric values and comma-joined names slip through the enum parser and can produce meaningless algorithm values.

The command should:
- accept the common hyphenated and underscored spellings, ignoring case;
- accept only real algorithm names;
- list the supported algorithms in both the help text and the error for an unknown name.

Today the `-h` branch of ParseOptions dequeues the next token and hands it straight to `Enum.Parse<PdfTools.Crypto.HashAlgorithm>(hashAlgo, true)`. The `true` makes the match case-insensitive, so "sha256" and "Sha256" both work. The comment above the call says exactly that.

That covers the spelling a developer copies from the enum, but not the spelling people actually type. Standards documents, TSA descriptions and other tools write "SHA-256" or "SHA_256". Enum.Parse has no notion of separators, so either spelling throws an ArgumentException. The message names only the bad value, and the user has no way to find the valid spellings from within the shell.

There is a second weakness in the same call. Enum.Parse is more permissive than a user-facing option should be. It accepts a decimal string and returns that integer cast to the enum, whether or not it is a defined member. It also accepts a comma-separated list of names and ORs them together. So "-h 99" or "-h Sha1,Sha256" gets past argument parsing and produces a HashAlgorithm value that names no real algorithm. The failure then probably appears deep inside AddTimestamp, per document, wrapped in the AggregateException from Parallel.For. That is far from the mistake that caused it.

What I want is a small, self-contained name resolver for this option. It normalizes both the user's token and each enum member name the same way:
- trim the token;
- drop hyphens, underscores and spaces;
- compare the remainders ignoring case.

If exactly the normalized name matches, that member is returned. Otherwise an ArgumentException is thrown whose message lists every supported name. The same list also goes into the Options help text, so `-h` is discoverable before anyone gets it wrong.

I considered simply stripping hyphens from the input and keeping Enum.Parse. That handles "SHA-256" against a member like Sha256. But it fails for any member whose own name contains an underscore, because the input would lose its separator while the member name keeps it. It also keeps the numeric and comma loopholes. Normalizing both sides and iterating Enum.GetNames avoids both problems, and it needs no knowledge of which members exist. That matters, because the enum belongs to the crypto library and may grow. Building the candidate list from the enum at runtime means the help text and the error message never drift from what the library supports.

I also considered Enum.TryParse followed by Enum.IsDefined. That would close the numeric hole but still reject "SHA-256". It also still needs a second path for the hyphenated forms, so it is no simpler.

Once a candidate name matches, the resolver converts it with Enum.Parse on that exact member name. That is the same call the file already makes, just fed a string guaranteed to be a defined name, so the conversion cannot fail.

Normalization strips `-`, `_` and space characters and keeps everything else, including digits. So "SHA3-256" and "sha3_256" would both match a member that normalizes to "Sha3256", if such a member exists.

Two enum members could in principle normalize to the same string. I take the first in declaration order. With real algorithm names that collision should not happen, and taking the first keeps the result deterministic.

An empty or whitespace-only token normalizes to an empty string. I reject that explicitly instead of letting it fall through the loop. The user then gets the same "unknown hash algorithm" message with the supported list. Previously Enum.Parse threw its own ArgumentException for an empty value.

The missing-value case stays as it is. If `-h` is the last token, TryDequeue fails and the existing "Required parameter <algo>..." message is thrown before the resolver is reached.

Behaviour for the inputs that work today does not change. For "-h Sha256" and "-h sha256", the normalized token "Sha256"/"sha256" equals the normalized member name "Sha256" ignoring case, so the same member is assigned to `stampConfiguration.HashAlgorithm`.

For "-h SHA-256", the current line throws ArgumentException from Enum.Parse. The new code normalizes the token to "SHA256" and returns the Sha256 member.

For "-h 99", the current line silently yields (HashAlgorithm)99. The new code finds no member whose name normalizes to "99" and throws "Unknown hash algorithm 99. Supported algorithms: …" with the enum's names joined by ", ".

For "-h Sha1,Sha256", the comma stays in the normalized string, nothing matches, and the same error is thrown instead of a combined value. Rejecting numbers and combinations is deliberate, and the task asks for it. Both forms only ever produced values the signer cannot use.

The exception type stays ArgumentException in every rejection path, so whatever the shell does with argument errors continues to apply. Only the message text for an unknown name changes, and that is the point of the change.

I also update the comment in the `-h` branch, which currently claims Enum.Parse throws for unknown names. That is no longer the mechanism. It was also never the whole truth for numbers.

The supported-algorithm list is exposed as a small static property. Both the help text and the error message use it, so they cannot diverge. I build it with `Enum.GetNames(typeof(...))` rather than the generic overload, keeping to an API that is certainly present. The normalizer uses System.Text.StringBuilder, fully qualified as the Options getter already does, so no new using directive is needed.

The Options text gets two extra lines after the examples. It says that names ignore case, hyphens and underscores, and lists the supported names. The existing examples keep their "Sha256" spelling, which remains valid.

A test should pin down the following:
- "Sha256", "sha256", "SHA-256" and "sha_256" all resolve to the same member;
- "99", "Sha1,Sha256", an empty string and an unknown name like "md6" each throw ArgumentException, and the message contains every name from Enum.GetNames;
- "-h" with nothing after it still throws the "Required parameter <algo>" message;
- the help text from Options contains the supported list.

@@ -36,6 +36,9 @@
                 options.AppendLine("           ./path/app_config.xml -tv \"company=Nebula Networks\" -p 1 out.pdf");
                 options.AppendLine("           in.pdf timestamp-builtin \"http://tsa.swisssign.net\" -fn MyField out.pdf");
                 options.AppendLine();
+                options.AppendLine("  Hash algorithm names for -h ignore case, hyphens and underscores (e.g. SHA-256).");
+                options.AppendLine("  Supported hash algorithms: " + SupportedHashAlgorithms);
+                options.AppendLine();
                 options.Append(TimestampConfiguration);
                 options.AppendLine();
                 options.Append(AppearanceOptions);
@@ -47,6 +50,11 @@
         }
 
         public List<string> Usages => new List<string> { "<tsa> [options] [<app> [options]] [copy_options]" };
+
+        /// <summary>
+        /// The names of all hash algorithms the crypto library defines, joined for help and error texts.
+        /// </summary>
+        private static string SupportedHashAlgorithms => string.Join(", ", Enum.GetNames(typeof(PdfTools.Crypto.HashAlgorithm)));
 
         /// <summary>
         /// The URL must be the first remaining token. The loop then runs until the queue is empty
@@ -78,9 +86,11 @@
                         if (!args.TryDequeue(out string hashAlgo))
                             throw new ArgumentException("Required parameter <algo> for the hash algorithm is missing.");
 
-                        // The parse ignores case, so "sha256" and "Sha256" both match; an unknown
-                        // name makes Enum.Parse throw ArgumentException.
-                        stampConfiguration.HashAlgorithm = Enum.Parse<PdfTools.Crypto.HashAlgorithm>(hashAlgo, true);
+                        // Only defined algorithm names are accepted. Case, hyphens, underscores and
+                        // spaces are ignored, so "sha256", "Sha256" and "SHA-256" all match; numbers,
+                        // combined names and unknown names throw ArgumentException listing the
+                        // supported algorithms.
+                        stampConfiguration.HashAlgorithm = ParseHashAlgorithm(hashAlgo);
                         break;
                     case "-fn":
                         args.Dequeue();
@@ -107,6 +117,40 @@
             }
 
             return (stampConfiguration, outputOptions);
+        }
+
+        /// <summary>
+        /// Resolves the value given with -h to a defined hash algorithm. The token and every enum
+        /// member name are normalized the same way and compared ignoring case; the first member
+        /// in declaration order that matches is returned.
+        /// </summary>
+        private static PdfTools.Crypto.HashAlgorithm ParseHashAlgorithm(string name)
+        {
+            string wanted = NormalizeAlgorithmName(name);
+            if (wanted.Length > 0)
+            {
+                foreach (string candidate in Enum.GetNames(typeof(PdfTools.Crypto.HashAlgorithm)))
+                {
+                    if (string.Equals(NormalizeAlgorithmName(candidate), wanted, StringComparison.OrdinalIgnoreCase))
+                        return Enum.Parse<PdfTools.Crypto.HashAlgorithm>(candidate);
+                }
+            }
+
+            throw new ArgumentException("Unknown hash algorithm " + name + ". Supported algorithms: " + SupportedHashAlgorithms + ".");
+        }
+
+        /// <summary>
+        /// Trims the name and drops hyphens, underscores and spaces, keeping all other characters.
+        /// </summary>
+        private static string NormalizeAlgorithmName(string name)
+        {
+            var normalized = new System.Text.StringBuilder(name.Length);
+            foreach (char c in name.Trim())
+            {
+                if (c != '-' && c != '_' && c != ' ')
+                    normalized.Append(c);
+            }
+            return normalized.ToString();
         }
 
         public int Execute(string cmdName, Queue<string> args, State state)
